A standard value list reference does not treat its display values, data values and keys as one list. When a legacy lookup by display name finds no match, it returns false but still hands the caller the data values of the whole list. If storing the arrays in the report cache fails partway, a later read can return display values without data values. We want a failed lookup to return no data values, and the parts of a list to be available together or not at all. Successful lookups, matching rules, order and logged messages must stay the same.

The class passes a value list around as separate arrays: display values, data values and, for the new schema, keys. Index i of each array describes the same entry, but nothing in the code holds the arrays together. Each fetching method returns them through separate out parameters, and each array sits in report.Cache under its own name. I see two concrete problems that come from this, and both disappear once the list is a single object.

The first problem is in the legacy branch of TryGetStandardValue. It passes its own out parameter dataValues straight to TryGetStandardValueListValues, so the full list lands in the variable that is meant to hold the answer. When a display name matches, dataValues is replaced with a one-element array and the method returns true. When nothing matches, the loop ends and the method returns false with the full list still in dataValues.

Take a legacy list with the names "A" and "B" and the data values 10 and 20. Looking up "B" returns true with an array that holds only 20, which is right. Looking up "C" returns false, but dataValues holds 10 and 20. A caller that looks at the array without checking the boolean would take both values as the answer for an unknown name. With the new code the result for "B" is the same, and "C" returns false with dataValues null.

The second problem is the cache. The legacy path makes two Add calls inside one try block, and the new-schema path makes three. If the first Add succeeds and the second throws, the exception is logged at severity 4 and only displayValues is stored. The call that built the arrays still returns complete results, so the damage shows only on a later read.

On that later read, displayValues comes back from the cache and dataValues is null, so the code goes to its source again. If the source now supplies nothing, the outputs keep whatever the cache gave them. For the list above, SupplyValues would then hand out the names "A" and "B" with a null dataValues. Any consumer that indexes one array by a position in the other would fail. With a single cache entry this state cannot arise, because there is only one Add to succeed or fail.

My approach is a small private class, ValueListEntries, which holds the three arrays in readonly fields. Both fetching methods produce it through one out parameter and return a bool, which TryGetStandardValueListValues already does. SupplyExternalSelectionListValues returns void today, so its callers have to test the arrays for null. I turn it into TryGetExternalSelectionListValues, so that both sources follow the same convention.

A smaller fix is possible: set dataValues to null before the final return in TryGetStandardValue, and clear the outputs when a provider yields nothing. That would treat the two symptoms, but the arrays would still be cached one by one, and every new reader would have to repeat the null checks on each of them. Removing the already stored names in the catch block would also work, but it adds recovery code for a state that need not exist.

I also considered a list of entry objects in place of parallel arrays. SupplyValues has to return a string array and an object array, and ActivePreviewValues calls it in exactly that form. Entry objects would therefore mean rebuilding both arrays on each call or storing them twice. Keeping the arrays and only binding them together leaves the external signature alone, and later reads still return the same cached array instances.

Legacy lists have no keys, so their ValueListEntries carries null in Keys. This matters because both modes use the same cache name, just as they share "displayValues" and "dataValues" today. The new-schema read accepts a cached object only if Keys is not null, which matches the present requirement that all three arrays exist. The legacy read accepts any cached object, because it never asks for keys now either.

There is one consequence if an instance changes from legacy to new schema after its values are cached and the provider then yields nothing. Today the new-schema read leaves the old legacy arrays in its outputs. The new method sets entries to null and returns false, so SupplyValues gives null for both arrays. I think that is correct, since those values come from a different source, and it follows the rule that a list is either complete or absent.

The lookup loops stay in their methods, and their comparisons do not change. LookupKey still matches a null value to a null data value and otherwise calls Equals on the value it is given. LookupValue still compares keys with the == operator, and the legacy lookup still calls Equals on the display name. The first match still wins in all three. ReportParameter relies on LookupKey and LookupValue to translate between keys and values, so this is not the place to loosen type matching or change case handling.

Storing the object moves into a helper, CacheEntries, because the two catch blocks are identical and now store the same thing. The helper keeps severity 4, the same resource string and the appended exception message. A storage failure still does not fail the read, because entries is assigned before CacheEntries is called. FlushCachedValues then needs to remove only one name, and it does so under the same lock that both fetching methods take.

Three points need checking outside this code. ValueListEntries is marked Serializable, because string and object arrays are serializable and the report cache may be serialized with its report; I have not confirmed whether that happens. The cache's Add method already takes both a string array and an object array, so its value parameter is probably typed as object. Other code is unlikely to read the old cache names, since the entries are keyed by the reference instance, but a search for them is cheap.

Tests should pin down the legacy lookup first: "B" gives true with the single value 20, and "C" gives false with null. A second test should make the cache reject the store, then make the source unavailable, and check that SupplyValues returns both arrays as null. For the new schema, I would check that LookupKey and LookupValue still agree for a list containing a null data value. A last test should flush and confirm that the next read picks up values changed at the source.

@@ -231,19 +231,18 @@
 
         /// <summary>
         /// Fills two parallel arrays, where index i of displayValues labels index i of dataValues.
-        /// In new-schema mode the keys are fetched as well but dropped. Either path can leave both
-        /// outputs null when no values were found.
+        /// In new-schema mode the keys are fetched as well but dropped. Both outputs are null when
+        /// no values were found; one is never supplied without the other.
         /// </summary>
         internal void SupplyValues(Report report, out string[] displayValues, out object[] dataValues)
         {
-            if (!_isLegacy)
-            {
-                string[] keys;
-                SupplyExternalSelectionListValues(report, out displayValues, out dataValues, out keys);
-                return;
-            }
-
-            TryGetStandardValueListValues(report, out displayValues, out dataValues);
+            ValueListEntries entries;
+            bool found = _isLegacy
+                ? TryGetStandardValueListValues(report, out entries)
+                : TryGetExternalSelectionListValues(report, out entries);
+
+            displayValues = found ? entries.DisplayValues : null;
+            dataValues = found ? entries.DataValues : null;
         }
 
         // get the data value from the standard value key
@@ -267,59 +266,53 @@
             else
             {
                 // fetch the list of values
-                string[] displayValues;
-                if (TryGetStandardValueListValues(report, out displayValues, out dataValues))
-                {
-                    if (dataValues != null)
-                    {
-                        for (int i = 0; i < displayValues.Length; i++)
+                ValueListEntries entries;
+                if (TryGetStandardValueListValues(report, out entries))
+                {
+                    // Without a match dataValues stays null; the whole list is never handed out.
+                    for (int i = 0; i < entries.DisplayValues.Length; i++)
+                    {
+                        if (entries.DisplayValues[i].Equals(standardValueKey))
                         {
-                            if (displayValues[i].Equals(standardValueKey))
+                            dataValues = new object[] { entries.DataValues[i] };
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reverse lookup from a data value to its key, only in new-schema mode. It uses the sought
+        /// value's Equals, so types must agree: a boxed int 5 does not match a long 5. A null value
+        /// matches a null data value. The first match wins.
+        /// </summary>
+        internal bool LookupKey(Report report, object value, out string key)
+        {
+            if (!_isLegacy) // only new schema supports this type of lookup
+            {
+                // fetch the list of values
+                ValueListEntries entries;
+                // A failed provider read with an empty cache gives a false result.
+                if (TryGetExternalSelectionListValues(report, out entries))
+                {
+                    // check all values
+                    for (int i = 0; i < entries.DataValues.Length; i++)
+                    {
+                        if (value == null)
+                        {
+                            // The object to find is null. We match in that case if the datavalue is null
+                            if (entries.DataValues[i] == null)
                             {
-                                dataValues = new object[] { dataValues[i] };
+                                key = entries.Keys[i];
                                 return true;
                             }
                         }
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Reverse lookup from a data value to its key, only in new-schema mode. It uses the sought
-        /// value's Equals, so types must agree: a boxed int 5 does not match a long 5. A null value
-        /// matches a null data value. The first match wins.
-        /// </summary>
-        internal bool LookupKey(Report report, object value, out string key)
-        {
-            if (!_isLegacy) // only new schema supports this type of lookup
-            {
-                // fetch the list of values
-                string[] displayValues;
-                object[] dataValues;
-                string[] keys;
-                SupplyExternalSelectionListValues(report, out displayValues, out dataValues, out keys);
-                // A failed provider read with an empty cache leaves these null, giving a false
-                // result.
-                if (keys != null && dataValues != null)
-                {
-                    // check all values
-                    for (int i = 0; i < dataValues.Length; i++)
-                    {
-                        if (value == null)
-                        {
-                            // The object to find is null. We match in that case if the datavalue is null
-                            if (dataValues[i] == null)
-                            {
-                                key = keys[i];
-                                return true;
-                            }
-                        }
-                        else if (value.Equals(dataValues[i]))
+                        else if (value.Equals(entries.DataValues[i]))
                         {
                             // the object to find is not null. We see if this datavalue matches.
-                            key = keys[i];
+                            key = entries.Keys[i];
                             return true;
                         }
                     }
@@ -340,18 +333,15 @@
             if (!_isLegacy) // only new schema supports this type of lookup
             {
                 // fetch the list of values
-                string[] displayValues;
-                object[] dataValues;
-                string[] keys;
-                SupplyExternalSelectionListValues(report, out displayValues, out dataValues, out keys);
-                if (keys != null && dataValues != null)
+                ValueListEntries entries;
+                if (TryGetExternalSelectionListValues(report, out entries))
                 {
                     // return values for this key
-                    for (int i = 0; i < keys.Length; i++)
-                    {
-                        if (key == keys[i])
+                    for (int i = 0; i < entries.Keys.Length; i++)
+                    {
+                        if (key == entries.Keys[i])
                         {
-                            value = dataValues[i];
+                            value = entries.DataValues[i];
                             return true;
                         }
                     }
@@ -363,42 +353,38 @@
         }
 
         /// <summary>
-        /// Removes all three cache entries so the next read goes back to the provider. It takes the
+        /// Removes the cached list so the next read goes back to the provider. It takes the
         /// same lock as the fill methods, so a flush cannot interleave with a fill.
         /// </summary>
         internal void FlushCachedValues(Report report)
         {
             lock (this)
             {
-                report.Cache.Remove(this, "displayValues");
-                report.Cache.Remove(this, "dataValues");
-                report.Cache.Remove(this, "keys");
-            }
-        }
-
-        /// <summary>
-        /// Serves the three arrays from the cache only when all three are present; otherwise it
-        /// rebuilds them from the provider dictionary in its enumeration order. A failure while
-        /// caching is logged at severity 4, but the freshly built arrays are still returned. If the
-        /// provider yields nothing, the outputs stay as they were read from the cache.
-        /// </summary>
-        void SupplyExternalSelectionListValues(Report report, out string[] displayValues, out object[] dataValues, out string[] keys)
+                report.Cache.Remove(this, ValueListEntries.CacheName);
+            }
+        }
+
+        /// <summary>
+        /// Serves the list from the cache only when the cached list has keys; otherwise it
+        /// rebuilds it from the provider dictionary in its enumeration order. A failure while
+        /// caching is logged at severity 4, but the freshly built list is still returned. If the
+        /// provider yields nothing, entries is null and the result is false.
+        /// </summary>
+        bool TryGetExternalSelectionListValues(Report report, out ValueListEntries entries)
         {
             lock (this)
             {
-                // Get dataValue from report
-                displayValues = report.Cache.Get(this, "displayValues") as string[];
-                dataValues = report.Cache.Get(this, "dataValues") as object[];
-                keys = report.Cache.Get(this, "keys") as string[];
-                if (displayValues != null && dataValues != null && keys != null)
-                    return;
+                // A cached list without keys was filled in legacy mode and cannot be used here.
+                entries = report.Cache.Get(this, ValueListEntries.CacheName) as ValueListEntries;
+                if (entries != null && entries.Keys != null)
+                    return true;
 
                 IDictionary<string, ExternalSelectionListValue> valueDictionary;
                 if (TryGetProviderValues(report, out valueDictionary))
                 {
-                    keys = new string[valueDictionary.Count];
-                    displayValues = new string[valueDictionary.Count];
-                    dataValues = new object[valueDictionary.Count];
+                    string[] keys = new string[valueDictionary.Count];
+                    string[] displayValues = new string[valueDictionary.Count];
+                    object[] dataValues = new object[valueDictionary.Count];
                     int i = 0;
                     foreach (ExternalSelectionListValue value in valueDictionary.Values)
                     {
@@ -409,20 +395,13 @@
                         dataValues[i++] = value.Value;
                     }
                     // Save the values in the report cache
-                    try
-                    {
-                        report.Cache.Add(this, "displayValues", displayValues);
-                        report.Cache.Add(this, "dataValues", dataValues);
-                        report.Cache.Add(this, "keys", keys);
-                    }
-                    catch (Exception e)
-                    {
-                        report.Log.LogError(
-                            4,
-                            EngineResourceHelper.GetResourceString("RDLEngine_StandardValueListReference_DataError") +
-                            e.Message);
-                    }
-                }
+                    entries = new ValueListEntries(displayValues, dataValues, keys);
+                    CacheEntries(report, entries);
+                    return true;
+                }
+
+                entries = null;
+                return false;
             }
         }
 
@@ -432,15 +411,14 @@
         /// names contain _listName supplies the values, with each name as the display value and its
         /// dictionary entry as the data value.
         /// </summary>
-        bool TryGetStandardValueListValues(Report report, out string[] displayValues, out object[] dataValues)
+        bool TryGetStandardValueListValues(Report report, out ValueListEntries entries)
         {
             lock (this)
             {
-                // Get dataValue from report
-                displayValues = report.Cache.Get(this, "displayValues") as string[];
-                dataValues = report.Cache.Get(this, "dataValues") as object[];
-
-                if (displayValues != null && dataValues != null)
+                // Get the list from report; entries stays null when nothing is found below
+                entries = report.Cache.Get(this, ValueListEntries.CacheName) as ValueListEntries;
+
+                if (entries != null)
                 {
                     return true;
                 }
@@ -458,8 +436,8 @@
                         && settingsHelper.SelectFromValuesSetsNames.Contains(_listName))
                     {
                         SettingSelectFromValuesDictionary valueDictionary = settingsHelper.GetSelectFromValuesSet(_listName);
-                        displayValues = new string[valueDictionary.Count];
-                        dataValues = new object[valueDictionary.Count];
+                        string[] displayValues = new string[valueDictionary.Count];
+                        object[] dataValues = new object[valueDictionary.Count];
                         IList<string> names = valueDictionary.Names;
                         for (int i = 0; i < names.Count; i++)
                         {
@@ -469,19 +447,9 @@
                             dataValues[i] = valueDictionary[names[i]];
                         }
 
-                        // Save the values in the report cache
-                        try
-                        {
-                            report.Cache.Add(this, "displayValues", displayValues);
-                            report.Cache.Add(this, "dataValues", dataValues);
-                        }
-                        catch (Exception e)
-                        {
-                            report.Log.LogError(
-                                4,
-                                EngineResourceHelper.GetResourceString("RDLEngine_StandardValueListReference_DataError") +
-                                e.Message);
-                        }
+                        // Save the values in the report cache; legacy lists have no keys
+                        entries = new ValueListEntries(displayValues, dataValues, null);
+                        CacheEntries(report, entries);
 
                         // Returns true even when caching failed above, since the arrays are
                         // already filled.
@@ -540,6 +508,46 @@
             selectionListInfo = null;
             return false;
         }
+
+        /// <summary>
+        /// Stores the whole list under one cache name, so its arrays are cached together or not at
+        /// all. A failure is logged at severity 4 and the caller can still use the entries.
+        /// </summary>
+        void CacheEntries(Report report, ValueListEntries entries)
+        {
+            try
+            {
+                report.Cache.Add(this, ValueListEntries.CacheName, entries);
+            }
+            catch (Exception e)
+            {
+                report.Log.LogError(
+                    4,
+                    EngineResourceHelper.GetResourceString("RDLEngine_StandardValueListReference_DataError") +
+                    e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The values of one list as parallel arrays, where index i of each array describes the
+        /// same entry. Keys is null for a legacy list; the other two arrays are always set.
+        /// </summary>
+        [Serializable]
+        sealed class ValueListEntries
+        {
+            internal const string CacheName = "valueListEntries";
+
+            internal readonly string[] DisplayValues;
+            internal readonly object[] DataValues;
+            internal readonly string[] Keys;
+
+            internal ValueListEntries(string[] displayValues, object[] dataValues, string[] keys)
+            {
+                DisplayValues = displayValues;
+                DataValues = dataValues;
+                Keys = keys;
+            }
+        }
     }
 
 }
